The two cut lines on the bread don't pulse evenly. Depending on the sprite's starting alpha, they stall at full brightness or vanish on every cycle. They should swing steadily between half and full alpha whatever alpha the sprite starts with, so the cutting guide stays readable.

For each cut line, Start builds a sequence of two fades, first to 1.0 and then to 0.5, 0.3 seconds each, and loops the whole thing with LoopType.Yoyo. The sequence already goes up and comes back, and Yoyo then plays it in reverse. Running backwards, the first fade returns to whatever alpha the sprite had when the tween began. That starting value becomes a third stop in the pulse, although the comment there only speaks of full alpha and 0.5.

With a starting alpha of 1, the opening fade goes from 1 to 1, so nothing moves for 0.3 seconds. The line drops to 0.5, climbs back, and then the reversed flat fade and the next forward one add up to 0.6 seconds of standing still. With a starting alpha of 0, the line runs 0, 1, 0.5, 1, 0 and disappears completely every 1.2 seconds. Only a sprite that happens to start at 0.5 pulses as intended.

Switching the loop type to Restart isn't enough, because each loop would jump from 0.5 back to the starting alpha. One fade is all Yoyo needs, provided its start is fixed: I set the alpha to 0.5, keep the sprite's red, green and blue, and fade to 1.0 in 0.3 seconds with the same linear ease and endless loop. Sprites starting at 1 or at 0 then both run 0.5, 1, 0.5, 1 with equal legs. Both lines need exactly this, so it belongs in one private method that each existing null check calls, which also stops the two from drifting apart.

The visible difference is that a line takes alpha 0.5 as soon as Start runs instead of easing in from its scene value. A missing cut line is still skipped in Start. A test should start one line at alpha 1 and another at 0, then check that both read 0.5 after Start, approach 1 at 0.3 seconds, return to about 0.5 at 0.6 seconds, and never go below 0.5. It should also check that a tinted sprite keeps its colour.

@@ -105,21 +105,13 @@
 			m_Bowl2.name = BowlColor2.ToString ();
 			m_Bowl3.name = BowlColor3.ToString ();
 
-			// The sequence fades to full alpha in 0.3 s and back to 0.5 in 0.3 s; -1 loops with
-			// Yoyo keep the line pulsing until onPourEnd hides it after the last pour.
 			if (cutLine1 != null)
 			{
-				var cutSeq = DOTween.Sequence ();
-				cutSeq.Append (cutLine1.GetComponent<SpriteRenderer> ().DOFade (1.0f, 0.3f).SetEase (Ease.Linear));
-				cutSeq.Append (cutLine1.GetComponent<SpriteRenderer> ().DOFade (0.5f, 0.3f).SetEase (Ease.Linear));
-				cutSeq.SetLoops (-1, LoopType.Yoyo);
+				PulseCutLine (cutLine1);
 			}
 			if (cutLine2 != null)
 			{
-				var cutSeq = DOTween.Sequence ();
-				cutSeq.Append (cutLine2.GetComponent<SpriteRenderer> ().DOFade (1.0f, 0.3f).SetEase (Ease.Linear));
-				cutSeq.Append (cutLine2.GetComponent<SpriteRenderer> ().DOFade (0.5f, 0.3f).SetEase (Ease.Linear));
-				cutSeq.SetLoops (-1, LoopType.Yoyo);
+				PulseCutLine (cutLine2);
 			}
 
 			// Registers the handler that moves on to step 7.
@@ -486,6 +478,17 @@
 		{
 			goStep (7);
 		}
+
+		/// <summary>
+		/// Pulses a cut line between alpha 0.5 and 1, 0.3 s each way, until onPourEnd hides it. Yoyo
+		/// returns to the starting alpha, so that is set to 0.5 first.
+		/// </summary>
+		private void PulseCutLine(GameObject cutLine)
+		{
+			var line = cutLine.GetComponent<SpriteRenderer> ();
+			line.color = new Color (line.color.r, line.color.g, line.color.b, 0.5f);
+			line.DOFade (1.0f, 0.3f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
+		}
     }
 
 }
